Let players open all their ready packs in one go from the pack section. Today each ready pack has to be tapped, watched and closed before the next one can be tapped, which is tedious when several slots finish together. We want an optional hub button, offered only while at least two packs are ready, that shows the packs one after another in slot order, each when the previous one is closed. If a pack cannot be opened, the run stops there. During a run, slot taps do nothing and a pack sped up meanwhile does not pop up by itself. Hubs without the button must behave as they do now.

The section treats every pack as its own little transaction. The class comment says it plainly: a tap on a ready pack opens it and shows its contents in the PackPopup scene. When that popup hides, the handler on visibility.onHide releases the hub resources with LockAll(false) and nothing else happens. So a player with several ready packs goes back to the hub after each one and taps again.

The need follows from that handler. It is the one place that knows a pack has been looked at and put away, and it has no way to tell anyone. Whatever drives a run over several packs needs two things from Open: a signal when the popup closes, and an answer whether a popup came up at all. At present Open returns void and leaves silently when packManager.CanOpen says no.

I therefore give Open an optional onClosed callback and a bool result. It returns false on the CanOpen refusal and true once it has gone through. The existing call after a successful speed-up passes no callback, so its popup closes as it does today: the lock is released and no follow-up is called.

The alternative that suggests itself is to chain unconditionally, so that closing any popup opens the next ready pack. I do not want that. A player who taps one pack has asked for one pack, and PackTutorial picks a single best pack through GetBestPackItem, so a second popup arriving unasked could well upset that flow. An explicit action, OpenAllReady, leaves the single tap alone and can be wired to a button in the scene.

The button itself is a plain GameObject field, openAllButton, and may be left empty. UpdateOpenAllButton returns at once when it is not set, and Start only begins the periodic check when it is. A hub scene that knows nothing of this field therefore gets no new visible behaviour. The button appears from two ready packs on, since with one the ordinary tap does the same job.

The visibility cannot hang on manager events alone. Refresh runs when packs are loaded, added or their amount changes, but a pack turns ready because time passes, and probably no event of the manager fires then. I update the button at the end of Refresh for the immediate cases and repeat the check once a second for the timed one. A second of delay on a button is harmless. I prefer InvokeRepeating to an Update method because I would have to check first whether HubSection already has one that mine would hide.

For the order I walk the slots with a cursor, nextOpenSlot, which moves past each slot as it is taken. The tempting shortcut is to ask for the first ready pack every time, but that relies on the opened slot having been emptied before the next question. It probably is, through the amount event and Refresh, yet a run that ends by construction is better than one that ends because another class behaves. The price is that a pack turning ready in a slot already passed is not picked up; it simply stays ready for a tap.

Take four slots: slot 0 ready, slot 1 idle, slot 2 ready, slot 3 still waiting. Under the present lines the player taps slot 0, closes the popup, and is back at the hub with only the lock released; slot 2 needs its own tap. Under the new lines two packs are ready, so the button is shown. Pressing it sets the cursor to 0, FindReady(0) gives slot 0, and the cursor becomes 1. On closing, FindReady(1) skips the idle slot and gives slot 2, and the cursor becomes 3. On closing again, FindReady(3) finds nothing, openingAll goes back to false and the button is evaluated afresh.

Now let CanOpen refuse slot 2 in the same setup. Open returns false, so OpenNextReady falls through to the end of the run instead of waiting for a popup that never comes. I stop rather than try the following slot, because the reason for a refusal is probably shared by all packs, a lost connection for instance, and the player would only meet the same refusal several times. The packs left over remain ready.

The step from one popup to the next deserves care. onHide may well fire while the old scene is still on its way out, and pushing a new scene from inside that handler could get the two mixed up. I go through Invoke with a zero delay, so the next pack opens after the handler has returned. Whether one such step is enough for the scene stack still has to be checked in the running hub. The handler can also outlive the section, which is why OnRunPackClosed tests this against null before it schedules anything.

That short gap, and the run in general, must not be open to other input. OnItemAction now returns early while openingAll is set, just as it does for an empty slot. The button is hidden for the same period, and OpenAllReady itself ignores a second call. Without these, a quick tap between two popups could put an extra one on top of the run.

The speed-up callback is the other way in. It calls Open on success, and since it is a callback it may arrive after the player has already started a run. In that case I still call item.UpdateStatus, so the slot shows its new state, but leave the opening out. If the cursor has not reached that slot, the run takes it in its turn; otherwise it waits for a tap. Outside a run a successful speed-up still goes straight to Open.

The resource lock stays paired per pack: LockAll(true) after the CanOpen check, LockAll(false) on hide, before onClosed is called. I considered holding one lock over the whole run, but that would need a second release on every path that ends it. Keeping the pairs means the counters are briefly released between two packs, which also probably lets them catch up with what the last pack gave.

Tests should pin the run with ready packs in slots 0 and 2: one popup at a time, slot order, and a run that ends after the second is closed. Further cases are a refusal by CanOpen in the middle, after which a slot tap works again, a tap during the run that does nothing, and a speed-up that succeeds during the run without opening a popup of its own. The button should be hidden with one ready pack and visible with two. Finally, a section without a button should show that closing a singly tapped pack opens nothing further.

@@ -10,7 +10,8 @@
 	/// The hub section of the pack slots: one PackListItem per slot of the pack manager. A tap on an
 	/// idle pack starts unlocking it, on a waiting one offers to speed it up for hard currency (the
 	/// ShopPopup scene), on a ready one opens it and shows its contents (the PackPopup scene). The
-	/// slots follow the manager: packs added, opened, or loaded again.
+	/// slots follow the manager: packs added, opened, or loaded again. With several packs ready, an
+	/// optional button opens them all, one popup after another.
 	/// </summary>
 	public class Packs : HubSection
 	{
@@ -20,11 +21,22 @@
 		[Tooltip("Template of a slot, cloned once per slot")]
 		public PackListItem itemPrefab;
 		public ConnectionCallout connectionCalloutPrefab;
+		[Tooltip("Optional, shown while several packs are ready; its click should call OpenAllReady")]
+		public GameObject openAllButton;
+
+		/// <summary>Ready packs needed before the open all button is offered.</summary>
+		private const int OPEN_ALL_MIN_READY = 2;
+		/// <summary>Seconds between two checks for packs that became ready by waiting.</summary>
+		private const float READY_CHECK_INTERVAL = 1f;
 
 		[Inject(false)]
 		private PackManager packManager;
 
 		private List<PackListItem> items = new List<PackListItem>();
+
+		// The run of OpenAllReady: whether one is going on, and the first slot it has not visited yet
+		private bool openingAll;
+		private int nextOpenSlot;
 
 		protected override void Start()
 		{
@@ -33,6 +45,10 @@
 			packManager.WhenLoaded(Refresh);
 			packManager.onAddPackItem.AddListener(OnPacksChange);
 			packManager.onAmountChange.AddListener(OnPacksChange);
+
+			UpdateOpenAllButton();
+			if (openAllButton != null)
+				InvokeRepeating("UpdateOpenAllButton", READY_CHECK_INTERVAL, READY_CHECK_INTERVAL);
 		}
 
 		void OnDestroy()
@@ -76,6 +92,8 @@
 
 			for (int slot = 0; slot < items.Count; slot++)
 				items[slot].SetPackItem(packManager.GetPackItemBySlot(slot));
+
+			UpdateOpenAllButton();
 		}
 
 		PackListItem AddSlot(int slot)
@@ -94,7 +112,7 @@
 		void OnItemAction(BaseListItem listItem)
 		{
 			PackListItem item = listItem as PackListItem;
-			if (item.packItem == null)
+			if (item.packItem == null || openingAll)
 				return;
 
 			switch (item.status)
@@ -133,15 +151,90 @@
 			packManager.Accelerate(item.packItem, delegate(PackItem packItem, bool success, StoreTransaction transaction)
 			{
 				item.UpdateStatus();
-				if (success)
+				// A run shows its own popups; the pack stays ready for it, or for a tap
+				if (success && !openingAll)
 					Open(item);
 			});
 		}
 
-		void Open(PackListItem item)
+		/// <summary>
+		/// Opens the ready packs in slot order, each one when the popup of the previous is closed. The
+		/// run ends after the last slot, or at the first pack that cannot be opened.
+		/// </summary>
+		public void OpenAllReady()
+		{
+			if (openingAll)
+				return;
+
+			openingAll = true;
+			nextOpenSlot = 0;
+			UpdateOpenAllButton();
+			OpenNextReady();
+		}
+
+		void OpenNextReady()
+		{
+			PackListItem item = FindReady(nextOpenSlot);
+			if (item != null)
+			{
+				nextOpenSlot = item.slot + 1;
+				if (Open(item, OnRunPackClosed))
+					return;
+			}
+
+			openingAll = false;
+			UpdateOpenAllButton();
+		}
+
+		void OnRunPackClosed()
+		{
+			// The popup may outlive the section. The next one waits until this one is done hiding.
+			if (this != null)
+				Invoke("OpenNextReady", 0f);
+		}
+
+		/// <summary>
+		/// The first ready pack at or after the slot, null when there is none.
+		/// </summary>
+		PackListItem FindReady(int fromSlot)
+		{
+			for (int slot = fromSlot; slot < items.Count; slot++)
+			{
+				if (IsReady(items[slot]))
+					return items[slot];
+			}
+
+			return null;
+		}
+
+		bool IsReady(PackListItem item)
+		{
+			return item.packItem != null && item.status == BaseListItem.Status.READY;
+		}
+
+		void UpdateOpenAllButton()
+		{
+			if (openAllButton == null)
+				return;
+
+			int ready = 0;
+			foreach (PackListItem item in items)
+			{
+				if (IsReady(item))
+					ready++;
+			}
+
+			openAllButton.SetActive(!openingAll && ready >= OPEN_ALL_MIN_READY);
+		}
+
+		/// <summary>
+		/// Opens the pack and shows its contents; false when it cannot be opened now. onClosed is
+		/// called once the popup is hidden.
+		/// </summary>
+		bool Open(PackListItem item, System.Action onClosed = null)
 		{
 			if (!packManager.CanOpen(item.packItem, true))
-				return;
+				return false;
 
 			if (Hub.main != null)
 				Hub.main.resources.LockAll(true);
@@ -156,8 +249,12 @@
 				{
 					if (Hub.main != null)
 						Hub.main.resources.LockAll(false);
+					if (onClosed != null)
+						onClosed();
 				};
 			});
+
+			return true;
 		}
 	}
 }
